The calendar list loses its place, and can show days twice, when cells appear while days are still being fetched. At the top, the list can jump to the wrong spot or keep loading further back by itself. At the bottom, the same days can be added more than once. A failed load still moves the list later, and a slow older answer can land in a freshly reloaded list. Growing at either end should happen once per visit, keep the user's place, and give way to a full reload. A single-day list should also open without failing.

The list depends on one boolean, isFirstLoaded, to tell two situations apart: cells appearing because a new list has just arrived, and cells appearing because the user has reached an end. The first ItemVisibility call that finds the flag set scrolls and clears it. Later calls compare the item with the first and last day and start a load. That is sound only if the flag goes up at the moment the new days are shown, and it does not.

The Prior branch sets isFirstLoaded just before it calls LoadData, which only starts a request. Any cell that appears between the request and its answer uses the flag up against the old list. Init and ReverseInit have the same ordering: they raise the flag and then begin a full reload. In each case the flag really says that a load has been asked for, while the scrolling code reads it as a load having arrived.

Take a list whose first day is 15 March. The call for 15 March sets SelectedDate to that day, raises the flag and starts a Prior load. If the cell for 16 March appears before the answer, its call takes the flag branch, scrolls the old list and lowers the flag. Suppose the answer then brings 1 to 14 March. The call for 1 March finds the flag down, matches the first day and starts another Prior load. The user has lost their place, and the list keeps walking backwards on its own.

The other end has a plainer fault. The More branch never touches the flag, and nothing records that a request is under way. With 30 April as the last day, two calls for that day before the answer start two loads for the same range. The second answer is appended to a list that already holds those days, so early May appears twice.

Failure leaves a trace too. If a Prior load or a reload ends with a status other than Ok, LoadData returns early, but the flag is still up. The next cell to appear then causes a scroll to SelectedDate although nothing has changed. Overlap with a full reload is also unguarded: an edge request begun on the old list can finish after the reload and attach its days to a list with different ends.

I want to replace the flag with the thing the scroll actually needs, which is a date. A nullable pendingScrollDate is set in LoadData immediately before ItemsSource is assigned, and only for a full reload or a Prior load. It comes before the assignment because the setter raises change notifications, and cells of the new list may report themselves during that step. A request in progress, an error status or an empty result never sets it, so none of them can move the list.

Holding a date also frees the scroll from SelectedDate, which may have moved by the time the scroll runs. The target becomes the day the load was asked for: the centre of a full reload, or the old first day for a Prior load. I keep assigning SelectedDate when an edge load starts, because other parts of the page probably bind to it and the task gives no reason to alter it.

For overlap I add isLoading, which makes ItemVisibility return before it looks at the ends. I considered separate markers for the two ends, but one load at a time is simpler and avoids two answers each replacing the list and both handling the HUD. The cost is that an end reached during another load is ignored until its cell appears again. Replacing the list probably brings visible cells back through the command anyway.

A full reload has to be allowed at any time, because ReverseInit means the data has changed. So each load also takes a number, and an answer whose number is no longer the newest is dropped. It neither touches the list nor the HUD, since the newer load has its own Display and its own ending. An error status from a superseded load goes unseen as well, which seems right for a range nobody is waiting for.

Where the busy marker is released matters. If it stayed up until LoadData finished, a short list that fits on the screen could report its last day during the assignment, be ignored, and never get another chance to grow. I therefore await the request inside a try and release the marker in the finally, before any result is handled. Only the newest load releases it, and a request that throws releases it while the exception carries on. The result is then read by awaiting the same, already completed request. This assumes GetCalenderList returns an ordinary task, which is very probably so.

With these rules the March example goes differently. The call for 15 March starts the Prior load; the call for 16 March finds no pending date and a load running, so it returns. The answer sets pendingScrollDate to 15 March and assigns the longer list. The call for 1 March takes the date, clears it and scrolls 15 March to the top without loading anything. In the April example the second call for 30 April stops at the busy check, and May is appended once.

The scroll itself has a weak spot in the same lines. It asks for ElementAt(Count - 2), so a list with one day asks for index -1 and throws on the main thread. I move the two steps into a method that skips the first one when there is only a single day. If the wanted day is not in the list, it leaves the position alone instead of handing null to ScrollTo. With two or more days and the target present, the two steps and their positions stay as they are.

LoadData keeps its public signature and its messages, and the offline check still sits between the scroll and the edge checks. The navigation container adds this page model by type, and the plan view pushes it with an employee's ID and title; neither depends on the flag, so both keep working. The comments that explain isFirstLoaded, including the one at the top, have to describe the new rules instead.

A test should use an API stand-in whose answers it can release in a chosen order. It should pin four things: two calls for the last day before the answer make one request; a cell appearing during a Prior load does not use up the scroll; a failed load leaves the next call free to act on an edge; and an edge answer arriving after a reload leaves the reloaded list untouched. The scroll goes through the real page, so the single-day case probably needs a check on a device.

@@ -2,10 +2,11 @@
  * Shows one employee's calendar days as a scrolling list that grows at either end. Init and
  * ReverseInit choose the employee and call LoadData for a window around SelectedDate. LoadData
  * fetches a date range from the API and replaces ItemsSource, or adds the new days before or after
- * the current ones. The ItemVisibility command works with the shared isFirstLoaded flag: the first
- * call after a load scrolls the list, and later calls on the first or last day load more days. The
- * other commands open day info or absence pages, or switch between the list, default and plan
- * calendar views.
+ * the current ones, and notes in pendingScrollDate which day the list has to scroll to. The next
+ * ItemVisibility call does that scroll, and later calls on the first or last day load more days as
+ * long as no other load is running. A full reload may start at any time, and the answer of a load
+ * it overtakes is dropped. The other commands open day info or absence pages, or switch between
+ * the list, default and plan calendar views.
  */
 using CalendarModel = ZenreRex.Core.Models.Calendar.CalendarModel;
 using System;
@@ -32,10 +33,19 @@
           ObservableCollection<CalendarDayModel> _itemsSource;
           DateTime _selectedDate = DateTime.Today;
           /// <summary>
-          /// Set to true before each full reload and after a Prior load. The next ItemVisibility
-          /// call uses it up by scrolling the list instead of loading more days.
+          /// Day the next ItemVisibility call scrolls to, or null when no scroll is due. It is set
+          /// together with the new list after a full reload or a Prior load, so a request that is
+          /// still running, or one that brought no days, never moves the list.
           /// </summary>
-          bool isFirstLoaded = true;
+          DateTime? pendingScrollDate;
+          /// <summary>
+          /// Number of the newest load. An answer that belongs to an older number is dropped.
+          /// </summary>
+          int loadNumber;
+          /// <summary>
+          /// True while the request of the newest load is running. No edge load starts meanwhile.
+          /// </summary>
+          bool isLoading;
 
 
         #region Public Properties
@@ -82,29 +92,23 @@
 
 
         /// <summary>
-        /// Invoked with a day item. If isFirstLoaded is set, it only scrolls. When offline it does
-        /// nothing. Otherwise, an item that matches the first or last day loads more days at that
-        /// end. LoadData is async void, so every load here starts without being awaited.
+        /// Invoked with a day item. If pendingScrollDate is set, it only scrolls. When offline, or
+        /// while a load is running, it does nothing. Otherwise, an item that matches the first or
+        /// last day loads more days at that end. LoadData is async void, so every load here starts
+        /// without being awaited.
         /// </summary>
         public ICommand ItemVisibility => new Command<CalendarDayModel>(item => {
             if (ItemsSource == null)
                 return;
 
-            if (isFirstLoaded) {
-                // Scrolls twice: first to the second-to-last day at End, then to the day matching
-                // SelectedDate at Start. ElementAt(Count - 2) needs at least two items, and the
-                // cast needs CurrentPage to be a CalendarListPage.
-                Device.BeginInvokeOnMainThread(() => {
-                    ((Pages.Calendar.CalendarListPage)CurrentPage).calendarList.ScrollTo(
-                    ItemsSource.ElementAt(ItemsSource.Count() - 2), ScrollToPosition.End, false);
-
-                    ((Pages.Calendar.CalendarListPage)CurrentPage).calendarList.ScrollTo(
-                    ItemsSource.FirstOrDefault(x => x.Date.Date == SelectedDate.Date), ScrollToPosition.Start, false);
-                });
-
-                // The flag is cleared and the call returns, so this same call never also starts a
+            if (pendingScrollDate.HasValue) {
+                var scrollDate = pendingScrollDate.Value;
+
+                Device.BeginInvokeOnMainThread(() => ScrollToDay(scrollDate));
+
+                // The date is cleared and the call returns, so this same call never also starts a
                 // load, even for an edge item.
-                isFirstLoaded = false;
+                pendingScrollDate = null;
                 return;
             }
 
@@ -114,19 +118,24 @@
                 return;
 
 
+            // The same edge can appear several times before its days arrive, and during a full
+            // reload the edges belong to a list that is about to be replaced. In both cases a
+            // further load would only bring days twice or in the wrong place.
+            if (isLoading)
+                return;
+
+
             // Example: the first item is day D, so SelectedDate becomes D and a Prior load adds
-            // the days before D. Setting isFirstLoaded makes the next call scroll D back to the
-            // top, so the user keeps their place after the days are inserted. The match compares
-            // full DateTime values.
+            // the days before D. Once they are inserted, LoadData asks for a scroll back to D, so
+            // the user keeps their place. The match compares full DateTime values.
             if (item.Date == ItemsSource.FirstOrDefault().Date) {
                 SelectedDate = item.Date;
-                isFirstLoaded = true;
 
                 LoadData(item.Date, LoadType.Prior);
                 return;
             }
 
-            // A More load appends the days after the last one. isFirstLoaded stays false because
+            // A More load appends the days after the last one. It asks for no scroll because
             // appended items do not shift the visible ones.
             if (item.Date == ItemsSource.LastOrDefault().Date) {
                 SelectedDate = item.Date;
@@ -306,8 +315,7 @@
             }
 
             // A full reload centred on SelectedDate, which is today unless it has been changed.
-            // Setting the flag makes the first ItemVisibility call scroll to that day.
-            isFirstLoaded = true;
+            // Once the days are there, the first ItemVisibility call scrolls to that day.
             LoadData(SelectedDate, LoadType.Inital);
         }
 
@@ -317,7 +325,8 @@
             // Reloads only when the returned data is the boolean true. Any other value leaves the
             // list as it is.
             if (returnedData is bool && (bool)returnedData) {
-                isFirstLoaded = true;
+                // Starts even while an edge load is running. The answer of that older load is then
+                // dropped, because its days belong to the list that is being replaced.
                 LoadData(SelectedDate, LoadType.Inital);
             }
         }
@@ -325,7 +334,10 @@
         /// <summary>
         /// Shows the HUD and fetches a range set by loadType. If the status is not Ok, it shows the
         /// server response and returns early. An empty result shows an error and leaves ItemsSource
-        /// unchanged.
+        /// unchanged. Neither of these outcomes makes the list scroll.
+        /// Every call takes a new load number. If a newer load has started by the time the answer
+        /// arrives, the answer is dropped without touching the list or the HUD, which then belong
+        /// to the newer load.
         /// </summary>
         public async void LoadData(DateTime date, LoadType loadType) {
             HUD.Display();
@@ -361,7 +373,27 @@
 
             // Casts the resolved IApi to IApiV2 and asks only for the four entry types listed
             // above.
-            var calendar = await ((IApiV2)FreshIOC.Container.Resolve<IApi>()).GetCalenderList(EmployeeID, calenderListStart, calenderListEnd, eintragsTypList);
+            var request = ((IApiV2)FreshIOC.Container.Resolve<IApi>()).GetCalenderList(EmployeeID, calenderListStart, calenderListEnd, eintragsTypList);
+            var load = ++loadNumber;
+
+            isLoading = true;
+
+            // isLoading is released as soon as the request ends, also when it throws. This happens
+            // before the list is replaced, so the edges of a short list that fits on the screen
+            // can load more days right away. An overtaken load leaves the flag to the newer one.
+            try {
+                await request;
+            }
+            finally {
+                if (load == loadNumber)
+                    isLoading = false;
+            }
+
+            if (load != loadNumber)
+                return;
+
+            // The request has already ended here, so this only reads its result.
+            var calendar = await request;
 
             if (calendar.StatusCode != ApiStatusCode.Ok) {
                 HUD.DisplayServerResponse(calendar);
@@ -398,10 +430,35 @@
                         break;
                 }
 
+                // A full reload scrolls to the day it is centred on, and a Prior load scrolls back
+                // to the day it started from. The date is set before the list is assigned, so the
+                // first ItemVisibility call for the new items already finds it.
+                if (loadType != LoadType.More)
+                    pendingScrollDate = date;
+
                 ItemsSource = list;
             }
 
             HUD.Dismiss();
+        }
+
+        /// <summary>
+        /// Scrolls twice: first to the second-to-last day at End, then to the given day at Start. A
+        /// list with a single day skips the first step, and a day that is not in the list leaves
+        /// the position as it is. The cast needs CurrentPage to be a CalendarListPage.
+        /// </summary>
+        void ScrollToDay(DateTime date) {
+            var day = ItemsSource.FirstOrDefault(x => x.Date.Date == date.Date);
+
+            if (day == null)
+                return;
+
+            var calendarList = ((Pages.Calendar.CalendarListPage)CurrentPage).calendarList;
+
+            if (ItemsSource.Count > 1)
+                calendarList.ScrollTo(ItemsSource.ElementAt(ItemsSource.Count - 2), ScrollToPosition.End, false);
+
+            calendarList.ScrollTo(day, ScrollToPosition.Start, false);
         }
 
         /// <summary>
